The stdin driver is hard to debug when a script line is wrong. Any mistake gets the same reply: the line, the full list of key names and "a count follows". That reply never says which word was at fault. A misspelt key among several and a bad frame count look the same. Some mistakes get no reply at all. A negative count quietly runs no frames, words after the count are dropped, and an unknown program argument such as a typo of "models" silently builds the normal level. Every rejected or ignored input should say exactly what is wrong with it.

Right now `Main` turns the first word of a line into key names by splitting on '+'. It parses each name with `Enum.TryParse` and keeps the ones that succeed through `OfType<KeyCode>()`. When fewer keys survive than names went in, or when a second word is present but `int.TryParse` rejects it, it prints one message: `? {line}: keys are {all names}; a count follows`. It then skips the line. Otherwise it holds the keys and runs `int.Parse(words[1])` frames, or one frame if there is no count.

The weakness is that this one message covers two different faults and names neither of them. Take the line "Spcae+A 3", where the first name is not a KeyCode member. Today it prints "? Spcae+A 3: keys are …; a count follows". The reader has to scan the whole enum to work out which of the two names was bad. A line like "A x" has perfectly good keys but a bad count, and it still gets the full key list, which points the reader the wrong way. An empty name from a stray '+' ("A+") fails too, and nothing shows that the culprit is an empty string.

Some inputs are accepted without any sign of trouble. "A -2" passes `int.TryParse`, so the loop runs zero frames. The keys are still passed to `Host.Hold` and nothing is printed, so the line silently does nothing. "A 3 4" runs three frames and drops the "4" without a word, though the author probably meant something else by it. On the command line, `args.Contains("models")` is the only check. An argument like "model" falls through to `Level.Build()` and the user gets the level instead of the models scene with no hint why.

I want one check per fault, each with its own message. The key check collects the names that `Enum.TryParse` rejects and prints them quoted, so an empty name shows as ''. It keeps the full list of valid names after them, since that list helps when a name is misspelt. The count check reads the second word into a local `count` that defaults to 1. If the word does not parse, the message quotes that word and says it is not a whole number. After that come two new checks. A count below zero is reported and the line is skipped. A third word is reported as an extra after the count and the line is skipped. The frame loop then runs from `count` instead of calling `int.Parse` again. This also removes the double parse of the same word.

I keep the existing `keys` computation exactly as it is. The key check just runs beside it. `OfType` drops exactly the names that `TryParse` rejects, so "no unknown names" means the same thing as the old `keys.Length < names.Length` test. Numeric names are accepted as before, so I am not tightening what counts as a key. Doing that would change what today's scripts do, and that is not a diagnostics question. A count of zero stays allowed: it is not negative and it holds the keys for no frames, just as before.

Should the new faults warn and go on, or reject the line? Every existing fault rejects the line with a "?" reply and moves on. A script author reading the output expects a "?" line to mean "this did nothing". So a negative count and trailing words also reject. A line that passes all the checks behaves exactly as it did, with the same hold and the same number of frames.

Unknown program arguments get a different channel. They come before any scene is built, and the transcript on stdout may well be compared against expected output. So the warning goes to `Console.Error`, one line per argument that is not "models". Then the normal build goes ahead, as it does today. "wait" still yields no names, so only the count checks apply to it. "wait x" now reports the bad count instead of listing every key.

The "show" path and `Show()` itself stay as they are. Their output is the scene dump that scripts probably rely on, and the only thing in them that fails silently is a word after "show", which is dropped. The header comment describes the input grammar, so it gains a sentence saying what bad input gets back. Otherwise it would no longer describe all the replies a reader will see.

Here is how the example lines come out afterwards. "Spcae+A 3" prints "? Spcae+A 3: unknown key 'Spcae'; keys are …". "A x" prints "? A x: count 'x' is not a whole number". "A -2" prints "? A -2: count -2 is below zero" and holds nothing. "A 3 4" prints "? A 3 4: '4' follows the count; one count only". "A 3" and "wait 5" behave exactly as before. A test should pin down each of those four replies, check that a valid line still advances `Time.time` by the same number of frames, and check that an unknown argument writes to stderr while leaving stdout untouched.

@@ -1,5 +1,7 @@
 // The start: builds the level (or, given "models", the models scene), then reads stdin a line at a
 // time: "KEY[+KEY...] [N]" holds those keys for N frames, "wait N" runs N frames, "show" prints the scene.
+// A line it cannot use gets a reply starting with "?" that names the bad key, count or extra word;
+// unknown program arguments are reported on stderr.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,6 +14,8 @@
     public static void Main(string[] args)
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        foreach (string arg in args.Where(a => a != "models"))
+            Console.Error.WriteLine($"? argument '{arg}' is unknown; the only one is models");
         if (args.Contains("models"))
             Level.BuildModels();
         else
@@ -29,13 +33,30 @@
             }
             string[] names = words[0] == "wait" ? new string[0] : words[0].Split('+');
             KeyCode[] keys = names.Select(n => Enum.TryParse(n, out KeyCode key) ? key : (KeyCode?)null).OfType<KeyCode>().ToArray();
-            if (keys.Length < names.Length || words.Length > 1 && !int.TryParse(words[1], out _))
+            string[] unknown = names.Where(n => !Enum.TryParse(n, out KeyCode _)).Select(n => $"'{n}'").ToArray();
+            if (unknown.Length > 0)
             {
-                Console.WriteLine($"? {line}: keys are {string.Join(", ", Enum.GetNames<KeyCode>())}; a count follows");
+                Console.WriteLine($"? {line}: unknown key {string.Join(", ", unknown)}; keys are {string.Join(", ", Enum.GetNames<KeyCode>())}");
+                continue;
+            }
+            int count = 1;
+            if (words.Length > 1 && !int.TryParse(words[1], out count))
+            {
+                Console.WriteLine($"? {line}: count '{words[1]}' is not a whole number");
+                continue;
+            }
+            if (count < 0)
+            {
+                Console.WriteLine($"? {line}: count {count} is below zero");
+                continue;
+            }
+            if (words.Length > 2)
+            {
+                Console.WriteLine($"? {line}: '{words[2]}' follows the count; one count only");
                 continue;
             }
             Host.Hold(keys);
-            for (int frames = words.Length > 1 ? int.Parse(words[1]) : 1; frames > 0; frames--)
+            for (int frames = count; frames > 0; frames--)
                 Host.Frame();
         }
     }
